The explosion bonus ability hits everything on its ray at the same instant, 0.75 s after it is triggered, so a long blast reads as one flash rather than something travelling outward. The ray hits also come back in no set order, and an object met by more than one collider is listed more than once, so its container can be destroyed twice in the same frame. Each block in the blast should now break in turn, nearest first, at a steady speed after the same fuse. Each hit object should be handled only once.

Today the explosion casts one ray with `Physics.RaycastAll` from one unit behind the effect, along the chosen direction. The range is `4 + effectStrength`. The result goes straight into an array of game objects, one slot per hit. `WaitAndDestroy` then waits 0.75 s and walks that array in a single frame. It calls `DestroyContainer(true)` on every `BlockContainer` whose block is not ID 16, 18 or 19. Nothing else shapes when or in what order things break, and the code's own comment admits the hits are "in no guaranteed order".

Two things follow from this. First, timing carries no sense of travel. Every block from the first one on the ray to the last, six units out at strength 2, vanishes in the same frame, so a stronger explosion only looks like a longer hole appearing at once. Second, `RaycastAll` returns one hit per collider, and each slot takes `hits[i].transform.gameObject`. An object with two colliders that resolve to the same transform therefore appears twice. Because `Destroy` is deferred to the end of the frame, the second visit still finds the object non-null, with its `BlockContainer` still in place, and calls `DestroyContainer(true)` again. With the byTNT flag forcing drops, that most likely means doubled drops. This is a real fault in the current lines, not just a matter of looks.

I want the blast to start after the same 0.75 s fuse and then sweep along the ray at a fixed speed. Each object should be visited once, nearest first. The hits therefore need sorting by `RaycastHit.distance`, which is measured from the ray origin. I sort the raw hit array with `System.Array.Sort` and a comparison on distance. I write the namespace out rather than adding `using System;`, so that no new name clashes with UnityEngine types in this file. Then I build a `List<GameObject>` and a parallel `List<float>` of distances, adding an object only if it is not already in the list. Since the hits are sorted first, each object keeps its nearest distance. `System.Collections.Generic` is already imported, so `List` needs nothing new. A linear `Contains` is fine here: the ray is at most a handful of units long, so the lists stay tiny.

For the timing I keep a running "reached distance", starting at the first hit's distance. Before each object I wait `(distance - reachedDistance) / explosionTravelSpeed` seconds, but only if that is positive, and then move the reached distance forward. Objects at the same distance, or hits that differ by nothing, break in the same frame without an extra yield. I do not use a fixed delay per object. That would tie the blast speed to how many colliders happen to sit on the ray, not to distance, and the same geometry would feel slower just because a stray non-block collider was in the way. I pull the fuse and the speed out as private constants, `explosionFuseTime` at the existing .75 and `explosionTravelSpeed` in units per second. That way the numbers live next to the other tuning fields and not inside the coroutine.

The delicate part is the effect's own object. The ability is started on a block container's transform, as the caller does `_blockContainer.transform.GetComponent<BonusAbilityEffect>().AbilityInit(...)`. The coroutine therefore runs on that block. The ray starts one unit behind the effect precisely so that this block is included, so it will usually be the first or one of the first hits. Today that is harmless, because everything is destroyed in one frame and the coroutine has finished before the deferred destroy takes effect. With a staged sweep, destroying the own block first would end the coroutine at the next yield and cut the blast short after one block. So when the loop meets `this.gameObject`, it only notes that fact and moves on. The own block is destroyed after the loop, through the same checks as every other target.

I considered running the coroutine on some object that outlives the block, such as the game manager. But whether `GameManager.Instance` is a MonoBehaviour that can host coroutines still has to be checked, and it would move this effect's lifetime onto a global object. Putting the own block last keeps everything inside this class. The visible cost is small: the starting block disappears at the moment the blast reaches the far end, not at the start. For the short ranges in play that is only a fraction of a second.

The destroy logic that used to sit inline in the loop moves into a small private helper, `TryDestroyBlock`. The sweep and the deferred own-block step then share exactly one copy of the null check, the `BlockContainer` lookup and the ID 16/18/19 exemption. The helper's behaviour is the same as the old loop body, with the same condition and the same `DestroyContainer(true)` call. Only when it is called changes.

On edge cases: targets destroyed by something else during the fuse or the sweep still come back null through Unity's overloaded equality, and are skipped as before. If the hit array is empty, `MakeExplosionBlocks` still starts nothing, because the `hits.Length > 0` guard stays. Inside the coroutine I still guard the first-distance read against an empty list, which costs nothing and keeps the helper honest if it is ever started another way. Non-block objects on the ray, whatever layer they are on, still have no `BlockContainer` and are left alone. They only cause a little waiting if they lie beyond the last block.

A worked case: strength 2, direction down. Assume blocks are unit cubes on integer positions, which is probably so. The origin then sits at the centre of the block above, and `RaycastAll` skips colliders the origin starts inside. The ray of length 6 would then meet the own block's face at about 0.5 and further faces at about 1.5, 2.5, 3.5, 4.5 and 5.5. Under the present lines all six go at 0.75 s, in hit order, which may be any order. Under the new lines, with the speed at 20 units per second, the block at 1.5 breaks at 0.75 + 1.0/20 = 0.80 s. The one at 5.5 breaks at 0.75 + 5.0/20 = 1.00 s, and the own block is destroyed right after it in that same frame. If the block at 2.5 has two colliders, it appears once in the list and gets one `DestroyContainer` call, not two.

A second case: a zero direction passed to `AbilityInit` still leaves `effectDirection` as it was. If that is also zero, the explosion still falls back to `Vector3.down`. That part of `MakeExplosionBlocks` is not touched, so the sweep simply runs downward.

Comments have to follow the new behaviour. The comment above the `RaycastAll` call now explains that the hits are sorted and de-duplicated. The summary on `WaitAndDestroy` describes the fuse, the sweep in distance order, the null skip, the surviving IDs, the own block going last and the byTNT note. The comment about the ray starting one unit behind and strength 2 reaching 6 units is still true and stays.

Callers see no change in signatures. `AbilityInit` keeps its parameters, and `WaitAndDestroy` is private, so changing its parameters to the two lists touches nothing outside this class. The light and locator paths are left as they are.

A play-mode test should pin down four things. An object with two colliders on the ray gets exactly one `DestroyContainer` call. Blocks break in non-decreasing distance order, with the gap between the first and the last matching the distance difference divided by the speed. The effect's own block is still destroyed when it is the nearest hit, and the blocks past it still break, which shows the coroutine was not cut off. Blocks with IDs 16, 18 and 19 on the ray survive, while blocks beyond them are still destroyed as before.

@@ -9,6 +9,10 @@
     private Vector3 effectDirection;
     public GameObject waveEffect;
     public GameObject detectedChestMark;
+
+    // Seconds before the blast starts, then how fast it travels along the ray in units per second.
+    private const float explosionFuseTime = .75f;
+    private const float explosionTravelSpeed = 20f;
 
     void Start()
     {
@@ -57,36 +61,71 @@
         }
 
         Vector3 sphereOrigin = transform.position - direction;
-        // Hits come from every layer and in no guaranteed order.
+        // Hits come from every layer and in no guaranteed order, so they are sorted by distance
+        // from the origin and each object is kept only once, at its nearest hit.
         RaycastHit[] hits = Physics.RaycastAll(sphereOrigin, direction, explosionRange);
 
         if (hits.Length > 0)
         {
-            GameObject[] blocksToDestroy = new GameObject[hits.Length];
+            System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+            List<GameObject> blocksToDestroy = new List<GameObject>();
+            List<float> blockDistances = new List<float>();
             for (int i = 0; i < hits.Length; ++i)
             {
-                blocksToDestroy[i] = hits[i].transform.gameObject;
+                GameObject hitObject = hits[i].transform.gameObject;
+                if (!blocksToDestroy.Contains(hitObject))
+                {
+                    blocksToDestroy.Add(hitObject);
+                    blockDistances.Add(hits[i].distance);
+                }
             }
-            StartCoroutine(WaitAndDestroy(blocksToDestroy));
+            StartCoroutine(WaitAndDestroy(blocksToDestroy, blockDistances));
         }
     }
 
     /// <summary>
-    /// Targets destroyed during the 0.75 s wait come back null and are skipped. IDs 16, 18 and 19
-    /// survive. byTNT forces drops and skips the bonus count.
+    /// After the fuse the blast travels along the ray at explosionTravelSpeed, breaking blocks
+    /// nearest first. Targets destroyed in the meantime come back null and are skipped. IDs 16, 18
+    /// and 19 survive. This object's own block goes last, since destroying it stops the coroutine.
+    /// byTNT forces drops and skips the bonus count.
     /// </summary>
-    private IEnumerator WaitAndDestroy(GameObject[] blocksToDestroy) {
-        yield return new WaitForSeconds(.75f);
+    private IEnumerator WaitAndDestroy(List<GameObject> blocksToDestroy, List<float> blockDistances) {
+        yield return new WaitForSeconds(explosionFuseTime);
 
-        for (int i = 0; i < blocksToDestroy.Length; ++i)
+        float reachedDistance = blockDistances.Count > 0 ? blockDistances[0] : 0f;
+        bool destroySelf = false;
+
+        for (int i = 0; i < blocksToDestroy.Count; ++i)
         {
-            if (blocksToDestroy[i] != null)
+            float waitTime = (blockDistances[i] - reachedDistance) / explosionTravelSpeed;
+            if (waitTime > 0f)
             {
-                BlockContainer blockContainer = blocksToDestroy[i].transform.GetComponent<BlockContainer>();
-                if(blockContainer != null && blockContainer.Block.ObjectID != 18 && blockContainer.Block.ObjectID != 16 && blockContainer.Block.ObjectID != 19)
-                {
-                    blockContainer.DestroyContainer(true);
-                }
+                yield return new WaitForSeconds(waitTime);
+                reachedDistance = blockDistances[i];
+            }
+
+            if (blocksToDestroy[i] == this.gameObject)
+            {
+                destroySelf = true;
+                continue;
+            }
+            TryDestroyBlock(blocksToDestroy[i]);
+        }
+
+        if (destroySelf)
+        {
+            TryDestroyBlock(this.gameObject);
+        }
+    }
+
+    private void TryDestroyBlock(GameObject target) {
+        if (target != null)
+        {
+            BlockContainer blockContainer = target.transform.GetComponent<BlockContainer>();
+            if(blockContainer != null && blockContainer.Block.ObjectID != 18 && blockContainer.Block.ObjectID != 16 && blockContainer.Block.ObjectID != 19)
+            {
+                blockContainer.DestroyContainer(true);
             }
         }
     }
